Each housekeeping channel is described in three separate tables (display name, count scale, unit) that are only tied together by their position. Adding or reordering a channel means editing all three in step, and a slip silently pairs a name with the wrong scale or unit. The two "one line per entry" summaries also repeat the same enumerate-and-join code. Please make each channel's description live in one place and share the line-joining, without changing any value, text or public name that callers use.

Today the housekeeping channels are described by three parallel arrays: the public HkbChannelName, plus the private m_hkbScale and m_hkbUnit. Each is indexed by casting a HouseKeepingChannel to int. Nothing ties entry 3 of one array to entry 3 of another except their order in the source. If someone adds an eighth channel to the enum and forgets one array, or swaps two entries in only one of them, the compiler says nothing. The only symptom would be a voltage printed in degC, a wrong scale, or an index exception at run time. That is the real weakness here: one fact, the description of a channel, is spread over three places.

The second duplication is smaller but of the same kind. GetHouseKeepingStrValues and GetErrorCounterStrValues both call Enum.GetValues on their enum, Cast it, Select a line per value and string.Join with Environment.NewLine. Only the enum type and the line text differ.

For the channels I put name, scale and unit into one record per channel, a small private sealed class HkbChannelInfo with readonly fields, and keep a single array m_hkbChannels in enum order. I considered tuples, but I am not certain the target framework has ValueTuple, and a named record reads better in the table anyway. HkbChannelName must stay a public static readonly string[], because the housekeeping tab probably indexes it by channel number to label its rows. So I derive it from the new table with Select and ToArray. Static field initializers run in textual order, so the table has to be declared above HkbChannelName. I place it there on purpose. The field comment about the 12-bit ADC count goes onto the table and becomes one that is true for it.

For the joining I add a private static generic JoinLines<T> that takes a Func<T, string>. It does exactly what both methods did inline: enumerate the enum values, map each one, join with Environment.NewLine. Both summary methods then shrink to one call. The lambdas still call the instance methods GetHouseKeepingStrValue and GetErrorCounterValue, which works from a static helper because the lambda captures this. I leave the variable path strings "Board.HouseKeeping." and "Board.ErrorCounters." alone. They are the data tree's names, and folding them further gains nothing.

Nothing a caller sees should move. GetHouseKeepingValue still multiplies the raw GetVariable result by the same per-channel factor. GetHouseKeepingStrValue still uses the "{0:0.###} {1}" format with the same unit. The error counter lines still concatenate the enum value's name with " = " and the byte. Take a raw Temperature reading of 400. Before, it is 400 times 0.0625 from m_hkbScale[1], shown as "25 degC". After, it is 400 times m_hkbChannels[1].Scale, which is 0.0625, with Unit "degC", giving "Temperature = 25 degC" in the summary exactly as before. A raw HighVoltage of 3000 gives 3000 times 0.02, so "60 V", in both versions.

Edge cases are few. The order of the entries in m_hkbChannels must match the enum, as before. The difference is that a mismatch now means one entry out of place rather than three arrays out of step. HkbChannelName keeps its length of seven and its strings, so code indexing it by channel keeps working. The LibScripting wrappers call GetHouseKeepingValue, GetHouseKeepingStrValues, GetErrorCounterValue and GetErrorCounterStrValues with unchanged signatures, so they need no change.

A test should pin down that HkbChannelName equals the seven original names in order, and that the table has one entry per HouseKeepingChannel value. It should also check that GetHouseKeepingStrValues yields seven lines, each starting with the matching name, and that GetErrorCounterStrValues yields four lines, starting "GtxRx = ".

@@ -16,12 +16,37 @@
         public enum HouseKeepingChannel { HighVoltage, Temperature, Vcc3V3, Vcc2V5, Vcc1V8, Vcc1V2, BoardCurrent }
         public enum ErrorCounters { GtxRx, Gtrig, Spill, Fifo }
 
-        public static readonly string[] HkbChannelName = { "High voltage", "Temperature", "3.3V", "2.5V", "1.8V", "1.2V", "Board current" };
         /// <summary>
-        /// Each housekeeping value is a 12-bit ADC count; one count is this much of the unit below.
+        /// Description of one housekeeping channel. Each housekeeping value is a 12-bit ADC count;
+        /// one count is Scale of Unit.
         /// </summary>
-        static readonly double[] m_hkbScale = { 0.02, 0.0625, 0.001, 0.001, 0.001, 0.001, 0.001 };
-        static readonly string[] m_hkbUnit = { "V", "degC", "V", "V", "V", "V", "A" };
+        sealed class HkbChannelInfo
+        {
+            public readonly string Name;
+            public readonly double Scale;
+            public readonly string Unit;
+
+            public HkbChannelInfo(string x_name, double x_scale, string x_unit)
+            {
+                Name = x_name;
+                Scale = x_scale;
+                Unit = x_unit;
+            }
+        }
+
+        /// <summary>One entry per HouseKeepingChannel, in the order of the enum.</summary>
+        static readonly HkbChannelInfo[] m_hkbChannels =
+        {
+            new HkbChannelInfo("High voltage", 0.02, "V"),
+            new HkbChannelInfo("Temperature", 0.0625, "degC"),
+            new HkbChannelInfo("3.3V", 0.001, "V"),
+            new HkbChannelInfo("2.5V", 0.001, "V"),
+            new HkbChannelInfo("1.8V", 0.001, "V"),
+            new HkbChannelInfo("1.2V", 0.001, "V"),
+            new HkbChannelInfo("Board current", 0.001, "A"),
+        };
+
+        public static readonly string[] HkbChannelName = m_hkbChannels.Select(c => c.Name).ToArray();
 
         public LibBoardLink(DataTreeRoot x_dataTree, BoardLibSettings x_settings, Func<UFE_USB, UFE_Protocol> x_protocolCreator)
             : base(x_dataTree, x_settings, x_protocolCreator)
@@ -30,19 +55,18 @@
 
         public double GetHouseKeepingValue(HouseKeepingChannel x_channel)
         {
-            return GetVariable("Board.HouseKeeping." + x_channel) * m_hkbScale[(int)x_channel];
+            return GetVariable("Board.HouseKeeping." + x_channel) * m_hkbChannels[(int)x_channel].Scale;
         }
 
         public string GetHouseKeepingStrValue(HouseKeepingChannel x_channel)
         {
-            return string.Format("{0:0.###} {1}", GetHouseKeepingValue(x_channel), m_hkbUnit[(int)x_channel]);
+            return string.Format("{0:0.###} {1}", GetHouseKeepingValue(x_channel), m_hkbChannels[(int)x_channel].Unit);
         }
 
         /// <summary>One "name = value unit" line per channel.</summary>
         public string GetHouseKeepingStrValues()
         {
-            return string.Join(Environment.NewLine, Enum.GetValues(typeof(HouseKeepingChannel)).Cast<HouseKeepingChannel>()
-                .Select(c => HkbChannelName[(int)c] + " = " + GetHouseKeepingStrValue(c)));
+            return JoinLines<HouseKeepingChannel>(c => m_hkbChannels[(int)c].Name + " = " + GetHouseKeepingStrValue(c));
         }
 
         public byte GetErrorCounterValue(ErrorCounters x_counter)
@@ -52,8 +76,13 @@
 
         public string GetErrorCounterStrValues()
         {
-            return string.Join(Environment.NewLine, Enum.GetValues(typeof(ErrorCounters)).Cast<ErrorCounters>()
-                .Select(c => c + " = " + GetErrorCounterValue(c)));
+            return JoinLines<ErrorCounters>(c => c + " = " + GetErrorCounterValue(c));
+        }
+
+        /// <summary>One line per value of the enum T, in enum order, as made by x_line.</summary>
+        static string JoinLines<T>(Func<T, string> x_line)
+        {
+            return string.Join(Environment.NewLine, Enum.GetValues(typeof(T)).Cast<T>().Select(x_line));
         }
     }
 }
